A keyboard set to the local language only says "whatever this computer uses". Nothing connects that choice to one of the real layouts, so every consumer has to work out the match alone.

Given a culture, it should be possible to get the matching keyboard language. Regional differences must count where we have separate layouts: Swiss German, Brazilian Portuguese, Latin American Spanish, Canadian French, British and other English, and the two Chinese input methods. A culture without a suitable layout gives the undefined language. Explicitly chosen languages stay as they are, and existing members keep their values.

The member Local is documented as the language of the computer, and that is all it offers. It goes straight from its summary to its name, with no Description attribute, while Canadian, USInternational and UnitedKingdom each carry one such as "ms-Canadian Multilingual Standard". So Local is a placeholder: it tells a consumer that a decision is needed, but not how to make it.

The missing piece is knowledge about this enumeration, namely which member suits which culture. It depends on the exact set of members, including pairs that differ only by region. If a consumer keeps that table, it drifts as soon as a member appears here. I therefore want the mapping to sit directly beside the enumeration, where whoever adds a language sees both.

The type is in real use as a value. A view model raises KeyboardLanguageChanged with old and new values of IFWKeyboardLanguage, and a presentation view model exposes a KeyboardLanguage property of this type. That makes me careful about the members themselves. They have no explicit numbers where I work, so inserting or reordering any of them would shift the values behind it. I leave the list alone and only extend its comments.

One alternative is to give Local a Description like its neighbours. That does not work, because a Description is a fixed string and the right layout varies with the machine. Another is an attribute on every member listing its culture names. That spreads the rules over the whole enumeration, needs reflection to search, and expresses "every Spanish region except Spain" badly. A plain switch in one static class reads better and keeps each regional exception next to its general case.

The class gets two entry points. FromCulture answers the basic question for any culture. Resolve is an extension method on the enumeration for the common situation where a consumer holds a value that may or may not be Local. It only consults the culture for Local and otherwise returns the value it was given, so an explicit German stays German even on a French machine, and Undefined stays Undefined rather than being quietly guessed.

I make the culture a parameter instead of reading the current culture inside. The code that runs the mapping is not necessarily on the computer with the keyboard, and a thread culture may have been set for formatting reasons. The caller knows which culture describes the user. It also keeps the mapping a pure function of its input, which makes it easy to test without touching thread state.

For the language I use TwoLetterISOLanguageName, and for the region the part of the culture name after its last hyphen. RegionInfo is tempting, but it rejects neutral cultures, and a neutral "es" or "de" is a perfectly reasonable input. Taking the last part rather than the second also copes with names that include a script: "zh-Hant-HK" yields "HK", not "Hant". A name without a hyphen gives an empty region and falls to the general case of its language.

Take "de-CH" as an example. Today a consumer with Local has only Local, and nothing beside the enumeration turns it into anything else. With the new code, Resolve sees Local and passes the culture on, the language is "de", the region is "CH", and the result is SwissGerman. With "de-AT" the region matches neither "CH" nor "LI", so the result is German. If the value is Danish, both cultures simply give Danish back.

Spanish runs the other way round. There, Spain is the special case: an empty region or "ES" gives Spanish, and any other region gives LatinAmerican. So "es" gives Spanish, "es-MX" gives LatinAmerican, and so does "es-419", whose last part is a numeric area code. For Portuguese only "BR" selects PortugueseBrazilian, which leaves the neutral "pt" with the European layout.

Canadian needs a decision, since Canada has two main languages. I tie it to French with region "CA" and let English there follow the rest of the English cultures. English selects UnitedKingdom for "GB" and "IE" and USInternational otherwise, because that is the closest United States member in the enumeration. Neither rule is obvious from the member names, so both get a short remark on the member concerned, where a reader of the documentation meets them.

Chinese is where a wrong guess would hurt most. The two members are Bopomofo and ChaJei, input methods tied to traditional characters. I map "TW" and the bare script "Hant" to Bopomofo, and "HK" and "MO" to ChaJei. For "zh-CN" the result is Undefined, since offering either method there would look like support that does not exist. An honest gap gives the caller something to react to.

Undefined is also the answer for any language with no member, and for the invariant culture, whose language code matches none of the cases. I prefer this to an exception, because an unusual machine culture is an ordinary circumstance and not a programming error. A missing culture is different: FromCulture throws ArgumentNullException for it. Resolve reaches that check only for Local, so it does not demand a culture it has no use for. The remark on Undefined records this second meaning.

Norwegian needs a little care because its cultures may report "nb", "nn" or "no" depending on the variant, so all three lead to the same member. The remaining languages are one code to one member. Regions that have their own physical layout but no member here, such as Belgian Dutch, get the general layout of their language, which is the nearest thing available.

Tests should pin both sides of every regional rule: "de-CH" against "de-DE", "pt-BR" against "pt-PT", "fr-CA" against "fr-FR", "en-GB" against "en-US", "es-ES" against "es-MX", and "zh-TW", "zh-HK" and "zh-CN" together. One case should cover a neutral culture and one the invariant culture. For Resolve, a non-Local value with a null culture should come back untouched, while Local with null should throw. Whatever turns Local into a layout for display today probably lives in the controls; whether it should move to this mapping still has to be checked separately, and nothing here forces it to.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using SellaNex.Attributes;
 
 namespace SellaNex.Common
@@ -11,6 +13,9 @@
         /// <summary>
         /// Undefined language.
         /// </summary>
+        /// <remarks>
+        /// Also the result for a culture that has no suitable keyboard language.
+        /// </remarks>
         Undefined,
 
         /// <summary>
@@ -22,6 +27,9 @@
         /// <summary>
         /// Canadian language.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the French culture of Canada; the English one uses <see cref="USInternational"/>.
+        /// </remarks>
         [Description("ms-Canadian Multilingual Standard"), IFWEnumDisplayName("Canadian")]
         Canadian,
 
@@ -128,6 +136,10 @@
         /// <summary>
         /// Local language (language of the computer).
         /// </summary>
+        /// <remarks>
+        /// This value has no layout of its own.
+        /// Use <see cref="IFWKeyboardLanguageResolver.Resolve"/> to get the keyboard language of a culture.
+        /// </remarks>
         Local,
 
         /// <summary>
@@ -211,6 +223,9 @@
         /// <summary>
         /// US International language.
         /// </summary>
+        /// <remarks>
+        /// Belongs to all English cultures except those of the United Kingdom and Ireland.
+        /// </remarks>
         [Description("ms-US-International"), IFWEnumDisplayName("US International")]
         USInternational,
 
@@ -220,4 +235,100 @@
         [Description("ms-United Kingdom"), IFWEnumDisplayName("United Kingdom")]
         UnitedKingdom
     }
+
+    /// <summary>
+    /// Finds the keyboard language that belongs to a culture.
+    /// </summary>
+    public static class IFWKeyboardLanguageResolver
+    {
+        /// <summary>
+        /// Replaces <see cref="IFWKeyboardLanguage.Local"/> with the keyboard language of the culture.
+        /// Any other keyboard language is returned as it is.
+        /// </summary>
+        public static IFWKeyboardLanguage Resolve(this IFWKeyboardLanguage language, CultureInfo culture)
+        {
+            return language == IFWKeyboardLanguage.Local ? FromCulture(culture) : language;
+        }
+
+        /// <summary>
+        /// Gets the keyboard language of the culture, or <see cref="IFWKeyboardLanguage.Undefined"/> if there is none.
+        /// </summary>
+        public static IFWKeyboardLanguage FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The region is the last part of the name ("zh-Hant-HK"); neutral cultures may have none.
+            int separator = culture.Name.LastIndexOf('-');
+            string region = separator < 0 ? string.Empty : culture.Name.Substring(separator + 1);
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ar":
+                    return IFWKeyboardLanguage.Arabic;
+                case "da":
+                    return IFWKeyboardLanguage.Danish;
+                case "de":
+                    return region == "CH" || region == "LI" ? IFWKeyboardLanguage.SwissGerman : IFWKeyboardLanguage.German;
+                case "en":
+                    return region == "GB" || region == "IE" ? IFWKeyboardLanguage.UnitedKingdom : IFWKeyboardLanguage.USInternational;
+                case "es":
+                    return region == string.Empty || region == "ES" ? IFWKeyboardLanguage.Spanish : IFWKeyboardLanguage.LatinAmerican;
+                case "fa":
+                    return IFWKeyboardLanguage.Persian;
+                case "fi":
+                    return IFWKeyboardLanguage.Finnish;
+                case "fr":
+                    return region == "CA" ? IFWKeyboardLanguage.Canadian : IFWKeyboardLanguage.French;
+                case "he":
+                    return IFWKeyboardLanguage.Hebrew;
+                case "hi":
+                    return IFWKeyboardLanguage.Hindi;
+                case "hr":
+                    return IFWKeyboardLanguage.Croatian;
+                case "hu":
+                    return IFWKeyboardLanguage.Hungarian;
+                case "it":
+                    return IFWKeyboardLanguage.Italian;
+                case "ja":
+                    return IFWKeyboardLanguage.JapaneseHiragana;
+                case "ko":
+                    return IFWKeyboardLanguage.Korean;
+                case "lt":
+                    return IFWKeyboardLanguage.Lithuanian;
+                case "nb":
+                case "nn":
+                case "no":
+                    return IFWKeyboardLanguage.Norwegian;
+                case "nl":
+                    return IFWKeyboardLanguage.Dutch;
+                case "pl":
+                    return IFWKeyboardLanguage.Polish;
+                case "pt":
+                    return region == "BR" ? IFWKeyboardLanguage.PortugueseBrazilian : IFWKeyboardLanguage.Portuguese;
+                case "ro":
+                    return IFWKeyboardLanguage.Romanian;
+                case "ru":
+                    return IFWKeyboardLanguage.Russian;
+                case "sk":
+                    return IFWKeyboardLanguage.Slovak;
+                case "sv":
+                    return IFWKeyboardLanguage.Swedish;
+                case "th":
+                    return IFWKeyboardLanguage.ThaiPattachote;
+                case "tr":
+                    return IFWKeyboardLanguage.Turkish;
+                case "zh":
+                    if (region == "HK" || region == "MO")
+                    {
+                        return IFWKeyboardLanguage.ChineseChaJei;
+                    }
+                    return region == "TW" || region == "Hant" ? IFWKeyboardLanguage.ChineseBopomofo : IFWKeyboardLanguage.Undefined;
+                default:
+                    return IFWKeyboardLanguage.Undefined;
+            }
+        }
+    }
 }
